The knowledge rule in the master row can mark a setup as live when it has no tradable plan. Direction, stop distance and reward to risk are written to the row, but the decision ignores them. A bar with no candidate side, or with a stop wider than its target, can still read LIVE_ELIGIBLE and TRADE_A.

Live eligibility should also require a known side, a usable stop and a reward to risk of at least 1. Each failure should give its own blocking reason, checked after the existing ones. Column count, column order, scores and existing reasons should stay as they are.

AKV215KnowledgeValues settles the verdict with one chain of conditions. It checks for no setup, a blocked family, a family that is not core, a bar away from an edge, and a tier below A. If none of those applies, the block is NONE and live is true. Everything the row later says about going live follows from that one boolean.

The method also works out a trade plan, but only after the verdict is fixed. The stop is the distance from the close to the bar extreme in ticks, plus 8, and the target is a fixed 16 ticks. The ratio goes into a label: RR_2PLUS, RR_1_2, RR_LT1 or RR_NA. Nothing reads that label back, so the row can say the trade is allowed and, a few columns later, say that it risks more than it can win.

The direction has the same problem in a worse form. The lookup is wrapped in a catch that turns any exception into 0. That is reasonable for keeping the row alive, but 0 is not a condition in the chain. A failed lookup therefore passes as easily as a clean one, and the row recommends a trade without knowing whether it is a buy or a sell.

Take a core setup 4 ticks from its edge with eliteQ 70 and direction 0. Today the tier is A, the block is NONE, and the row carries LIVE_ELIGIBLE, LIVE_CANDIDATE, TRADE_A and RULES_MET, while the stop is NaN and the ratio label is RR_NA. Under the new rule the block is NO_DIRECTION. The row then carries CORE_RESEARCH, RESEARCH_CANDIDATE and NO_TRADE, and the reason column shows NO_DIRECTION in place of RULES_MET.

Now give the same setup a long direction and a close 20 ticks above the bar low. The stop is 28 ticks and 16 / 28 is about 0.57, so today the row is live with RR_LT1 beside it. Under the new rule the block is LOW_REWARD_RISK. If the close is only 2 ticks above the low, the stop is 10 and the ratio is 1.6. That bar stays live with RR_1_2, exactly as it does now.

The smallest fix would be to move the stop calculation up and append three more conditions to the chain. I don't want to do that, because the method already mixes the plan, the gate, the score and the text of forty columns in one set of locals. With that mixing, nothing in the structure keeps the plan from being computed after the decision. Making the plan an input of the gate puts the order into the structure, so nobody can evaluate the rules without first having a plan.

So I split the work into two small steps. AKV215BuildTradePlan returns the side, stop, target and ratio label, and AKV215EvaluateRules takes that plan and returns the family, tier, edge and block. AKV215KnowledgeValues then adds the boosts and penalties and writes the columns. Live becomes a property derived from the block, so the two can't disagree.

The new checks go at the end of the chain, after LOW_TIER. The block column reports only the first failure, and research that groups rows by that reason probably depends on the present order. With the plan checks last, any row that is blocked today keeps the same reason. Only rows that are live today can change, and they can only move from live to blocked.

I could also have treated a missing direction as a penalty next to MID_AIR and BT_OPPOSITE. That would take up to 10 points off the final score of every row without a side, including rows that never had a chance of going live, and it still wouldn't stop a trade, since the score does not feed the verdict. The penalties and the score therefore keep their present inputs, the side among them, and the stop and ratio act only through the gate.

The boundary needs care. A ratio of exactly 1 is labelled RR_1_2 today, so the floor has to accept it: a stop of 16 ticks against the 16-tick target stays live, and 17 does not. The stop is a rounded number plus 8, so these are whole-number cases with no floating-point surprise. I compare against a named minimum, but the label thresholds stay literal, because the label describes the plan while the minimum is policy.

A known side can still come without a stop if the snapshot is null or the tick size is not positive. That case gets NO_STOP, separate from NO_DIRECTION, because it points at missing bar data and not at an undecided setup. The plan keeps the NaN stop and the RR_NA label there, so the stop and ratio columns show what they show today. The catch around the direction lookup stays as well, and its fallback now leads to a refusal.

The row layout must not move. The caller takes the result as one list for the master row, and values are matched to headers by position. No value is inserted or dropped, the method signature is unchanged, and the fixed policy texts such as BAR_EXTREME_PLUS_8T stay where they are. What a reader of the data will see is three new reason texts, which also appear in the rule column after BLOCK_, and fewer live rows. Core setups that fail on the plan still read CLOSE_CONFIRM_AT_EDGE, because that column depends only on the family being core.

RENDER_LIVE also follows the verdict, so a setup held back by its plan now carries RENDER_RESEARCH_ONLY. If some chart code reads that column, it probably stops drawing such bars as live, which is the intent. It is still worth checking whether anything compares the reason texts against a closed list, since the three new ones would be unknown to it.

A test should hold a core setup at a near edge with tier A and vary only the plan: direction 0, a stop of 16, a stop of 17, and a snapshot the plan can't use. It should check the block, the live flag and the trade text together, and confirm that the list still has forty entries. One more case should combine a low tier with no direction and expect LOW_TIER, which pins the order. A last one should compare the final score with and without a side when there is no big trade, and expect the same number.

@@ -1,8 +1,9 @@
 /*
  * Builds string columns of the master research row. A DOM diagnostics block reads the depth books
  * under the depth lock together with the bar's DOM snapshot. Fixed header lists name the research
- * DNA and discovery columns. A knowledge-rule block decides whether a bar's setup may go live, and
- * if not, gives the first reason that blocks it. A discovery block turns the bar's evidence into a
+ * DNA and discovery columns. A knowledge-rule block works out the trade plan (side, stop, reward to
+ * risk), decides from the setup and that plan whether the bar may go live, and if not, gives the
+ * first reason that blocks it. A discovery block turns the bar's evidence into a
  * grouping key. The value methods emit their values in a fixed order, and the discovery values
  * follow AKV216Columns position for position, so moving or adding a value means changing the
  * matching header too.
@@ -122,9 +123,92 @@
             return new List<string>(AKV214DnaColumns);
         }
 
+        // ==================== AKV215 trade plan and live rule ====================
+        // Plan policy: target distance and stop buffer in ticks, and the lowest reward to risk that
+        // may still go live.
+        private const double AKV215TargetTicks = 16.0;
+        private const double AKV215StopBufferTicks = 8.0;
+        private const double AKV215MinLiveRewardRisk = 1.0;
+
+        // Side, stop and target of the bar's setup. The stop stays NaN when it cannot be worked out.
+        private sealed class AKV215TradePlan
+        {
+            public int Direction;
+            public double StopTicks = double.NaN;
+            public double TargetTicks = AKV215TargetTicks;
+            public string RiskLabel = "RR_NA";
+            public bool HasStop { get { return !double.IsNaN(StopTicks) && StopTicks > 0; } }
+            public double RewardRisk { get { return HasStop ? TargetTicks / StopTicks : double.NaN; } }
+        }
+
+        // Outcome of the rules for one bar. Live follows from Block, so the two cannot disagree.
+        private sealed class AKV215RuleVerdict
+        {
+            public string Family;
+            public string Tier;
+            public string Edge;
+            public bool Core;
+            public bool BlockedFamily;
+            public bool EdgeNear;
+            public string Block;
+            public bool Live { get { return Block == "NONE"; } }
+            public string RuleId { get { return "KB_" + Family + "_" + Tier; } }
+        }
+
+        private AKV215TradePlan AKV215BuildTradePlan(BarOfSnapshot snap)
+        {
+            AKV215TradePlan plan = new AKV215TradePlan();
+            // Any exception from the direction lookup becomes "no direction", so the row is still
+            // written and the setup cannot go live.
+            try { plan.Direction = V138CandidateDirection(snap); } catch { plan.Direction = 0; }
+            if (snap != null && TickSize > 0 && plan.Direction != 0)
+                plan.StopTicks = Math.Round((plan.Direction > 0 ? snap.Close - snap.Low : snap.High - snap.Close) / TickSize) + AKV215StopBufferTicks;
+            // With the 16-tick target a 10-tick stop gives 1.6, which is RR_1_2; a stop of 8 ticks
+            // or fewer gives RR_2PLUS.
+            if (plan.HasStop)
+                plan.RiskLabel = plan.RewardRisk >= 2.0 ? "RR_2PLUS" : plan.RewardRisk >= 1.0 ? "RR_1_2" : "RR_LT1";
+            return plan;
+        }
+
+        private AKV215RuleVerdict AKV215EvaluateRules(string setup, double eliteQ, AKV215TradePlan plan)
+        {
+            AKV215RuleVerdict r = new AKV215RuleVerdict();
+            string hint = AKV214SetupTierHint(setup);
+            r.Family = AKV214SetupFamily(setup);
+            r.Core = hint == "TIER_A_RESEARCH";
+            r.BlockedFamily = hint == "DISABLED_RESEARCH" || hint == "COLLECT_ONLY";
+            // Elite quality bands: 80 and up is A_PLUS, 65 up to 80 is A, and 50 up to 65 is B.
+            // Anything lower, including NaN (which fails every comparison), is RESEARCH_ONLY.
+            r.Tier = eliteQ >= 80.0 ? "A_PLUS" : eliteQ >= 65.0 ? "A" : eliteQ >= 50.0 ? "B" : "RESEARCH_ONLY";
+            // An edge is near only with a real tag and a distance of at most 10 ticks; a NaN
+            // distance fails the test and leaves the bar mid-air.
+            r.Edge = string.IsNullOrEmpty(akvNextNearestEdgeTag) ? "NO_EDGE" : akvNextNearestEdgeTag;
+            r.EdgeNear = r.Edge != "NO_EDGE" && r.Edge != "NA" && akvNextNearestEdgeDistanceTicks <= 10.0;
+            r.Block = AKV215FirstBlock(r, plan);
+            return r;
+        }
+
+        // The first failing check names the block. The setup checks run before the plan checks, so a
+        // plan reason appears only on a setup that is otherwise good enough to go live. For example,
+        // a core setup 4 ticks from an edge with eliteQ 70 and a 10-tick stop is live; with eliteQ
+        // 60 it is LOW_TIER, and with a 28-tick stop it is LOW_REWARD_RISK.
+        private static string AKV215FirstBlock(AKV215RuleVerdict r, AKV215TradePlan plan)
+        {
+            if (r.Family == "NONE") return "NO_SETUP";
+            if (r.BlockedFamily) return "BLOCKED_FAMILY";
+            if (!r.Core) return "NOT_CORE_FAMILY";
+            if (!r.EdgeNear) return "MID_AIR";
+            if (r.Tier != "A_PLUS" && r.Tier != "A") return "LOW_TIER";
+            if (plan.Direction == 0) return "NO_DIRECTION";
+            if (!plan.HasStop) return "NO_STOP";
+            if (plan.RewardRisk < AKV215MinLiveRewardRisk) return "LOW_REWARD_RISK";
+            return "NONE";
+        }
+
         // ==================== AKV215 knowledge values (columns of AKV215KnowledgeHeader) ====================
         // Rule layer over the bar's setup: core families (tier-A research hint) at a workable edge with an
-        // A/A+ elite quality may go live; everything else stays in research with the first blocking reason.
+        // A/A+ elite quality and a tradable plan may go live; everything else stays in research with the
+        // first blocking reason.
         private List<string> AKV215KnowledgeValues(BarOfSnapshot snap, string setupClass, double setupScore, double eliteQ, int family,
             double paceQ, double iceQuality, string iceTier, double btVol, int btSide, string btClass, double vol50,
             int imbBuy, int imbSell, double absVol, bool hasDepth)
@@ -132,99 +216,70 @@
             // Exactly 40 values are added below, in the order of the knowledge header columns.
             List<string> v = new List<string>(40);
             string setup = string.IsNullOrEmpty(setupClass) ? "NONE" : setupClass;
-            string fam = AKV214SetupFamily(setup);
-            string hint = AKV214SetupTierHint(setup);
-            // Elite quality bands: 80 and up is A_PLUS, 65 up to 80 is A, and 50 up to 65 is B.
-            // Anything lower, including NaN (which fails every comparison), is RESEARCH_ONLY.
-            string tier = eliteQ >= 80.0 ? "A_PLUS" : eliteQ >= 65.0 ? "A" : eliteQ >= 50.0 ? "B" : "RESEARCH_ONLY";
-            bool core = hint == "TIER_A_RESEARCH";
-            bool blockedFamily = hint == "DISABLED_RESEARCH" || hint == "COLLECT_ONLY";
-            string edge = string.IsNullOrEmpty(akvNextNearestEdgeTag) ? "NO_EDGE" : akvNextNearestEdgeTag;
-            // An edge is near only with a real tag and a distance of at most 10 ticks; a NaN
-            // distance fails the test and leaves the bar mid-air.
-            bool edgeNear = edge != "NO_EDGE" && edge != "NA" && akvNextNearestEdgeDistanceTicks <= 10.0;
-            int dir = 0;
-            // Any exception from the direction lookup becomes "no direction", so the row is still
-            // written.
-            try { dir = V138CandidateDirection(snap); } catch { dir = 0; }
+            // The plan is built first, because the rules refuse a setup that has no tradable plan.
+            AKV215TradePlan plan = AKV215BuildTradePlan(snap);
+            AKV215RuleVerdict rule = AKV215EvaluateRules(setup, eliteQ, plan);
             // Big-trade volume counts as true evidence only when its class is not a proxy class.
             bool btTrue = btVol > 0 && !AKVNextIsProxyBtClass(btClass);
-
-            // The first failing check names the block, in this order: no setup, blocked family,
-            // not a core family, not at an edge, tier below A. For example, a core setup 4 ticks
-            // from an edge with eliteQ 70 passes every check and is live; the same bar with eliteQ
-            // 60 is blocked as LOW_TIER.
-            string block = fam == "NONE" ? "NO_SETUP" : blockedFamily ? "BLOCKED_FAMILY" : !core ? "NOT_CORE_FAMILY"
-                : !edgeNear ? "MID_AIR" : (tier != "A_PLUS" && tier != "A") ? "LOW_TIER" : "NONE";
-            bool live = block == "NONE";
 
             var boosts = new List<string>();
             // A true big trade boosts when no direction is known or when it is on the direction's
             // side; on the opposite side it becomes the BT_OPPOSITE penalty instead.
-            if (btTrue && (dir == 0 || btSide == dir)) boosts.Add("BT");
+            if (btTrue && (plan.Direction == 0 || btSide == plan.Direction)) boosts.Add("BT");
             if (vol50 > 0) boosts.Add("VOL50");
             if (Math.Max(imbBuy, imbSell) >= 2) boosts.Add("IMB");
             if (absVol > 0) boosts.Add("ABS");
             if (hasDepth) boosts.Add("DOM");
             if (iceTier == "ELITE" || iceTier == "GOOD") boosts.Add("ICE_" + iceTier);
             var pens = new List<string>();
-            if (!edgeNear) pens.Add("MID_AIR");
-            if (btTrue && dir != 0 && btSide == -dir) pens.Add("BT_OPPOSITE");
+            if (!rule.EdgeNear) pens.Add("MID_AIR");
+            if (btTrue && plan.Direction != 0 && btSide == -plan.Direction) pens.Add("BT_OPPOSITE");
             if (!hasDepth) pens.Add("NO_DEPTH");
             // Each boost adds 5 and each penalty takes 10, clamped to 0..100. eliteQ 70 with BT
             // and DOM boosts and a MID_AIR penalty gives 70 + 10 - 10 = 70.
             double finalScore = Math.Max(0.0, Math.Min(100.0, eliteQ + 5.0 * boosts.Count - 10.0 * pens.Count));
 
-            double close = snap != null ? snap.Close : double.NaN;
-            double slTicks = double.NaN, tpTicks = 16.0;
-            if (snap != null && TickSize > 0 && dir != 0)
-                slTicks = Math.Round((dir > 0 ? close - snap.Low : snap.High - close) / TickSize) + 8.0;
-            // Reward to risk uses the fixed 16-tick target. The 10-tick stop above gives 1.6,
-            // which is RR_1_2; a stop of 8 ticks or fewer gives RR_2PLUS.
-            string rr = double.IsNaN(slTicks) || slTicks <= 0 ? "RR_NA" : tpTicks / slTicks >= 2.0 ? "RR_2PLUS" : tpTicks / slTicks >= 1.0 ? "RR_1_2" : "RR_LT1";
-            string ruleId = "KB_" + fam + "_" + tier;
-
             // Several of the following values are fixed policy text, not per-bar data; their
             // position in the list is their column.
             v.Add("V215_KB_V1");
-            v.Add(tier);
-            v.Add(live ? "LIVE_ELIGIBLE" : core ? "CORE_RESEARCH" : blockedFamily ? "BLOCKED" : fam == "NONE" ? "NO_SETUP" : "OPEN_RESEARCH");
-            v.Add(live ? "1" : "0");
-            v.Add(ruleId);
-            v.Add(block);
+            v.Add(rule.Tier);
+            v.Add(rule.Live ? "LIVE_ELIGIBLE" : rule.Core ? "CORE_RESEARCH" : rule.BlockedFamily ? "BLOCKED" : rule.Family == "NONE" ? "NO_SETUP" : "OPEN_RESEARCH");
+            v.Add(rule.Live ? "1" : "0");
+            v.Add(rule.RuleId);
+            v.Add(rule.Block);
             v.Add(boosts.Count == 0 ? "NONE" : string.Join("+", boosts));
             v.Add(pens.Count == 0 ? "NONE" : string.Join("+", pens));
             v.Add(AKVNextFmt(finalScore));
-            v.Add(live ? "LIVE_CANDIDATE" : fam == "NONE" ? "NO_CANDIDATE" : "RESEARCH_CANDIDATE");
-            v.Add(core ? fam : "UNVERIFIED");
-            v.Add(blockedFamily ? "1" : "0");
-            v.Add(fam == "CLEAN_REJECT" ? "1" : "0");
-            v.Add(fam == "THREE_DRIVE" ? "1" : "0");
-            v.Add(fam == "VWAP_REACTION" ? "1" : "0");
-            v.Add(core ? "0" : "1");
+            v.Add(rule.Live ? "LIVE_CANDIDATE" : rule.Family == "NONE" ? "NO_CANDIDATE" : "RESEARCH_CANDIDATE");
+            v.Add(rule.Core ? rule.Family : "UNVERIFIED");
+            v.Add(rule.BlockedFamily ? "1" : "0");
+            v.Add(rule.Family == "CLEAN_REJECT" ? "1" : "0");
+            v.Add(rule.Family == "THREE_DRIVE" ? "1" : "0");
+            v.Add(rule.Family == "VWAP_REACTION" ? "1" : "0");
+            v.Add(rule.Core ? "0" : "1");
             v.Add(btVol <= 0 ? "BT_NOT_REQUIRED" : btTrue ? "BT_TRUE_CONFIRMS" : "BT_PROXY_CONTEXT_ONLY");
-            v.Add(edgeNear ? "EDGE_REQUIRED_MET" : "EDGE_REQUIRED_MISSING");
-            v.Add(core ? "CLOSE_CONFIRM_AT_EDGE" : "NO_LIVE_ENTRY");
+            v.Add(rule.EdgeNear ? "EDGE_REQUIRED_MET" : "EDGE_REQUIRED_MISSING");
+            v.Add(rule.Core ? "CLOSE_CONFIRM_AT_EDGE" : "NO_LIVE_ENTRY");
             v.Add("ELITE_Q_GE_65");
-            v.Add(edgeNear ? "NONE" : setupScore >= 50.0 ? "HIGH" : "LOW");
-            v.Add(!edgeNear && (vol50 > 0 || absVol > 0) ? "1" : "0");
-            v.Add(core ? "1" : "0");
+            v.Add(rule.EdgeNear ? "NONE" : setupScore >= 50.0 ? "HIGH" : "LOW");
+            v.Add(!rule.EdgeNear && (vol50 > 0 || absVol > 0) ? "1" : "0");
+            v.Add(rule.Core ? "1" : "0");
             v.Add(hasDepth ? "DOM_CONTEXT_ONLY" : "DOM_NOT_AVAILABLE");
             v.Add("BAR_EXTREME_PLUS_8T");
-            v.Add(AKVNextFmt(slTicks));
-            v.Add(AKVNextFmt(tpTicks));
-            v.Add(rr);
-            v.Add(live ? "RENDER_LIVE" : "RENDER_RESEARCH_ONLY");
-            v.Add("RESEARCH_" + fam);
-            v.Add(live ? "TRADE_" + tier : "NO_TRADE");
-            v.Add(live ? "RULES_MET" : block);
+            v.Add(AKVNextFmt(plan.StopTicks));
+            v.Add(AKVNextFmt(plan.TargetTicks));
+            v.Add(plan.RiskLabel);
+            v.Add(rule.Live ? "RENDER_LIVE" : "RENDER_RESEARCH_ONLY");
+            v.Add("RESEARCH_" + rule.Family);
+            v.Add(rule.Live ? "TRADE_" + rule.Tier : "NO_TRADE");
+            v.Add(rule.Live ? "RULES_MET" : rule.Block);
             v.Add(string.IsNullOrEmpty(akvNextAcceptanceState) ? "NA" : akvNextAcceptanceState);
             v.Add("1");
-            v.Add(core ? "1" : "0");
+            v.Add(rule.Core ? "1" : "0");
             // Compact key of family, edge class, big-trade bucket and iceberg tier, joined by '|'.
-            v.Add(fam + "|" + AKV214EdgeClass(edge) + "|" + AKV214BTBucket(btVol) + "|" + (iceTier ?? "NA"));
-            v.Add(ruleId + ":" + (live ? "ALLOW" : "BLOCK_" + block));
-            v.Add(live ? "LIVE" : core ? "FORWARD_TEST" : "DISCOVERY");
+            v.Add(rule.Family + "|" + AKV214EdgeClass(rule.Edge) + "|" + AKV214BTBucket(btVol) + "|" + (iceTier ?? "NA"));
+            v.Add(rule.RuleId + ":" + (rule.Live ? "ALLOW" : "BLOCK_" + rule.Block));
+            v.Add(rule.Live ? "LIVE" : rule.Core ? "FORWARD_TEST" : "DISCOVERY");
             v.Add("V214_DNA");
             v.Add("NO_DATA");
             return v;
